The composer gets out of step when half of a pair turns out to be unusable. A message that cannot be decoded, or a UARFCN check that is out of context, is treated as if it never arrived, so its counterpart stays pending and is matched with the next arrival. From then on a Treselections value can be judged by a check belonging to a different message, and the shift may persist. An unusable half should use up its turn together with its counterpart and publish nothing, in either arrival order, so that the following pairs stay correctly matched.

The composer needs two things before it can say anything: a decoded parameters message and a verdict from the UARFCN check. Today each handler stores its half only when that half is good. The message handler stores and calls CreateIfReady only inside the TryDecodeMessage branch, and OnInternalUarfcnCheck does the same only inside the InContext branch. CreateIfReady then waits until the message field is non-null and uarfcnValidity has a value.

The weakness is that "arrived but unusable" and "not arrived yet" look identical. Both leave the field as it was. The counterpart of a bad half is therefore never told that its partner is gone; it stays pending and pairs with whatever comes next. The present comment in the message handler says as much: the stored check remains pending.

Take messages that arrive just before their checks. The first message carries 2 and its check is 0, so the pair is VALID and goes on to the publishing step. The second message cannot be decoded and its check is 1, which is stored as INVALID. The third message carries 5 and meets that stored INVALID at once, so nothing is published and both fields are cleared. Its own check, 0, is then stored as VALID. If a fourth message carries 7 with a check of 1, it meets the leftover VALID and passes the gate, although its own check rejects it. One bad message has moved every later pair by one.

With the new lines the second message marks its half as arrived and leaves the message field null. Its check of 1 completes the pair, the gate fails on the null message, and everything is cleared. The third message then waits for its own 0 and goes through with 5, and the fourth meets its own 1 and is held back. The sequence lets 2 and 5 through, where the present lines let 2 and 7 through.

The mirror case appears when checks come first. An out-of-context check is ignored, the message carrying 3 is stored, and the next check, 0, pairs with it, so 3 passes on the strength of a check meant for the following message. The message carrying 4 is then left waiting for yet another check. Under the new lines the out-of-context check and the message carrying 3 cancel each other, and the 0 is kept for the message carrying 4.

I considered simply clearing the stored check when a message fails to decode. That helps only if the check came first; when it comes second there is nothing to clear yet, and that is exactly the order in my first example. The composer accepts both orders, so the fact of arrival has to be remembered on both sides. Two booleans, messageArrived and checkArrived, next to the two existing fields do that with little machinery.

I also considered a third member in UarfcnValidity for an out-of-context check. The enum is filled by casting an integer, so a new member would claim the next number, and a check value of 2 would suddenly mean something. Leaving the verdict null and keeping arrival separate avoids that. A check value of 2 still counts as a check that is not VALID, and so still lets nothing through. Queues of pending halves are another option, but a partner that never comes would shift a queue for good, while a single slot can be overwritten by the newest arrival.

The newest half of each kind keeps winning, and this now includes unusable ones. If a good message is waiting and an undecodable one follows before any check, the good one is replaced, and the next check completes a pair that publishes nothing. Likewise an out-of-context check overrides a VALID one that has not been used. That is a noticeable difference from today, but it follows from the same reading: the next counterpart most likely belongs to the latest arrival, and letting it judge an older one is the mismatch I want to remove.

The inner condition needs some care. The present form uses GetValueOrDefault together with HasValue because VALID is the first member and therefore also the default. Once a null verdict can reach that line as a normal case, an out-of-context check must not be read as VALID. Comparing the nullable directly with UarfcnValidity.VALID gives false for null, so that is safe, and the message needs its own null test because an undecodable one now reaches the same place. The check's integer must still be read only when InContext is true, since its value has no clear meaning otherwise.

Clearing has to cover all four fields. If a flag stayed set after a pair, the next single arrival would look like a complete pair and be thrown away. I keep the clearing where it is, after the gated block, so it runs whether or not anything was let through.

One assumption has to be checked against whatever produces the check: that it emits one per message, including an out-of-context one when it has no answer. If it emitted an extra out-of-context check with no message behind it, that check would now consume a turn. The present one-to-one pairing already leans on the same assumption for good halves, so I think it is probably sound, but it deserves a look. If the check element reliably carried a timestamp equal to the message's, matching on time would be stronger; I do not want to rely on that without confirming it.

Tests should pin down both sequences above, with the exact values let through, and should include at least one good pair after the bad one, because the fault shows in later pairs. A pair in which both halves are unusable should publish nothing and leave the composer ready. A newer unusable half replacing a waiting good one deserves a case in each direction. Plain good pairs in both orders, and an INVALID check followed by a VALID pair, should behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Publishes the serving-cell Treselections value from Datang serving-and-neighbour parameters,
- * gated by the UARFCN check. The two handlers store a decoded message or an in-context check in
- * fields and then call CreateIfReady. CreateIfReady acts only when both are held, regardless of
- * arrival order. It then publishes the value or marks it out of context, and clears both fields so
- * that each result needs a new pair.
+ * gated by the UARFCN check. Each handler records that its half of a pair has arrived, even when
+ * that half is unusable because the message cannot be decoded or the check is out of context, and
+ * then calls CreateIfReady. CreateIfReady acts only when both halves have arrived, regardless of
+ * arrival order. If both are usable and the check is VALID, it publishes the value or marks it out
+ * of context. In every case it then clears the pair, so that each result needs a new pair and an
+ * unusable half cannot leave its counterpart behind for the next one.
  */
 using NORRIRA.Decoder.Messages.Datang;
 using NORRIRA.Domain.Refinement;
@@ -31,10 +33,26 @@
         }
 
         /// <summary>
-        /// Null until an in-context check arrives; it is cleared after each pairing.
+        /// The verdict held for the current pair. Null while no check has arrived, and also when the
+        /// newest check is out of context; checkArrived tells the two apart.
         /// </summary>
         private UarfcnValidity? uarfcnValidity;
+
+        /// <summary>
+        /// True once a check, usable or not, has arrived for the current pair.
+        /// </summary>
+        private bool checkArrived;
+
+        /// <summary>
+        /// The message held for the current pair. Null while no message has arrived, and also when
+        /// the newest message could not be decoded; messageArrived tells the two apart.
+        /// </summary>
         private DatangServingAndNeighborParameters datangServingAndNeighborParameters;
+
+        /// <summary>
+        /// True once a message, decodable or not, has arrived for the current pair.
+        /// </summary>
+        private bool messageArrived;
 
         public TdscdmaServingTReselectionsComposer()
         {
@@ -64,32 +82,38 @@
 
         private void OnDatangServingAndNeighborParametersMessage(DatangServingAndNeighborParameters msg)
         {
-            // Undecodable messages are dropped, and any stored check remains pending.
-            if (msg.TryDecodeMessage())
-            {
-                this.datangServingAndNeighborParameters = msg;
-                this.CreateIfReady();
-            }
+            // An undecodable message still takes its turn, so that its check is used up with it
+            // instead of being applied to the next message. The newest message replaces any
+            // unconsumed earlier one.
+            this.datangServingAndNeighborParameters = msg.TryDecodeMessage() ? msg : null;
+            this.messageArrived = true;
+            this.CreateIfReady();
         }
 
         private void OnInternalUarfcnCheck(InternalUarfcnCheck ie)
         {
-            // Out-of-context checks are ignored; an in-context one replaces any unconsumed earlier
-            // check.
+            // An out-of-context check has no verdict but still takes its turn, so that its message
+            // is not judged by the next check. The newest check replaces any unconsumed earlier one.
             if (ie.InContext)
             {
                 this.uarfcnValidity = (UarfcnValidity)((InformationElement<InternalUarfcnCheck, int>)ie).Value;
-                this.CreateIfReady();
             }
+            else
+            {
+                this.uarfcnValidity = null;
+            }
+            this.checkArrived = true;
+            this.CreateIfReady();
         }
 
         private void CreateIfReady()
         {
-            if (this.datangServingAndNeighborParameters != null && this.uarfcnValidity.HasValue)
+            if (this.messageArrived && this.checkArrived)
             {
-                // Only a VALID check proceeds; otherwise nothing is published, yet both fields are
+                // Only a decoded message with a VALID check proceeds. An undecodable message, an
+                // out-of-context check or any other verdict publishes nothing, yet the pair is
                 // still cleared.
-                if (uarfcnValidity.GetValueOrDefault() == UarfcnValidity.VALID && this.uarfcnValidity.HasValue)
+                if (this.datangServingAndNeighborParameters != null && this.uarfcnValidity == UarfcnValidity.VALID)
                 {
                     var msg = this.datangServingAndNeighborParameters;
                     // A missing parameters block or Treselections part publishes nothing, not even
@@ -110,10 +134,12 @@
                         }
                     }
                 }
-                // Clearing both fields after every pairing means each message and each check is
-                // used at most once.
+                // Clearing both halves and their arrival flags after every pairing means each
+                // message and each check is used at most once, whether or not it was usable.
                 this.uarfcnValidity = null;
+                this.checkArrived = false;
                 this.datangServingAndNeighborParameters = null;
+                this.messageArrived = false;
             }
         }
     }
